When the player leaves the game mid-race, for example to take a call, switch apps or lock the phone, the race does not pause. Coming back, the car is already running with no menu on screen. The bots may have been ramming it, and the player has to find the pause button quickly.

The player car should behave as if pause had been pressed when the app goes to the background. The pause menu should be waiting on return, and the race should continue only after the player taps play. Bots and a wrecked player car should be unaffected.

There are two ways to pause today. `PauseMenu` reacts to the Escape key. The Android branch of `GetInput` reacts to a touch that begins on `buttonPause`. Each sets `Time.timeScale` to 0, moves `pausedMenu` to z = -1, stretches it to the full screen, places the play, restart and exit buttons, and sets `isPaused`. Both paths need a deliberate action from the player. Nothing responds to the application itself being suspended. So when the app returns, `isPaused` is still false, the time scale is still 1 and the race carries on. With `derbyBotsAI` hunting cars, that is a real loss for the player.

Unity already reports this through `OnApplicationPause(bool)` on every MonoBehaviour. It is the natural hook. I will add it to this class and have it open the same menu that the pause button opens, so returning from the background looks exactly like a manual pause.

The two existing pause-on blocks are identical apart from spacing, and a third copy would make it easy for them to drift apart. I will move the show-menu sequence into one private method. The Escape path, the touch path and the new hook will all call it. I will leave the unpause sequences as they are. They are not needed for this feature, and the resume stays manual through the play button or Escape, which already works.

I considered reacting to `OnApplicationFocus(false)` as well. On phones, focus can drop for system overlays, such as the notification shade, where the game is not really left. Auto-pausing there would be more intrusive than useful. I will react only to a real pause.

The guard needs some care. Every car has this component, and only the car whose `carIndex` matches the saved preference is `human`. The pause GUITextures are probably wired only for the player car, and bots must never touch `Time.timeScale`. So the hook requires `human`. It also requires `!isPaused`, so going to the background while the menu is already open changes nothing. It also requires `isAlife`. The touch handling for the play button sits inside the `isAlife` check in `GetInput`. On a phone, a wrecked player car that gets auto-paused would have no touch way to resume. The call with `pauseStatus` false, on resume and also once at startup, does nothing. The menu stays until the player taps play.

Here is an example. A living player car is driving with `isPaused` false and the time scale at 1, and the phone receives a call. Under the present lines nothing reacts. On return, the time scale is still 1 and no menu is shown. Under the new lines, `OnApplicationPause(true)` runs the show-menu method. The time scale becomes 0, `pausedMenu` covers the screen, the play button sits at (-100, -Screen.height / 2 + 50) with size 100 by 100, and `isPaused` is true. On return the race is frozen until the player taps play. A bot car getting the same call does nothing under either version, because `human` is false. The same holds for a player car whose `hitPoints` fell below zero.

The Escape and touch paths must behave exactly as before. The extracted method holds the same statements in the same order, so the time scale, the insets and `isPaused` come out identical. In the touch path, `isPaused` still becomes true inside the loop, so later touches in the same frame go to the paused branch as they do now. One comment in `Start` says the zero-size insets stay until `PauseMenu` or a pause touch resizes them. That now has a third trigger, so I will update it.

A test should call the hook with true on a human car and check that the time scale is 0 and `isPaused` is true. Calling it a second time should leave the state unchanged. Calling it with false should change nothing. Calling it with true on a bot, and on a human car with `isAlife` false, should leave the time scale at 1 and `isPaused` false. The existing race checks on gears, torque, nitro and laps do not touch the pause state and should pass unchanged.

@@ -220,8 +220,8 @@
 			healthBarColor.pixelInset = new Rect(Screen.width / 2 - 380, Screen.height / 2 - 50, 1, 30); //красная полоска
 		
 
-			// Zero-size insets keep the pause menu hidden until PauseMenu or a pause touch resizes
-			// it.
+			// Zero-size insets keep the pause menu hidden until PauseMenu, a pause touch or the app
+			// going to the background resizes it.
 			pausedMenu.pixelInset = new Rect(Screen.width / 2, Screen.height / 2, 0, 0); //пауза
 			pausePlayButton.pixelInset = new Rect(Screen.width / 2, Screen.height / 2, 0, 0); //пауза-плей
 			pauseRestartButton.pixelInset = new Rect(Screen.width / 2, Screen.height / 2, 0, 0); //пауза-обновить
@@ -319,16 +319,7 @@
 			{
 				if(isPaused == false)
 				{
-					Time.timeScale = 0;
-					Vector3 newpause = pausedMenu.transform.position;
-					newpause.z = -1;
-					pausedMenu.transform.position = newpause;
-					pausedMenu.pixelInset = new Rect(-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
-					
-					pausePlayButton.pixelInset = new Rect(-100, -Screen.height / 2 + 50, 100, 100);
-					pauseRestartButton.pixelInset = new Rect(100, -Screen.height / 2 + 50, 100, 100);
-					pauseExitButton.pixelInset = new Rect(Screen.width / 2 - 120, Screen.height / 2 - 270, 100, 100);
-					isPaused = true;
+					ShowPauseMenu();
 				}
 				else if(isPaused == true){
 					Time.timeScale = 1;
@@ -341,6 +332,30 @@
 					isPaused = false;
 				}
 			}
+		}
+	}
+
+	// Freezes the race and lays out the pause menu and its buttons over the screen.
+	void ShowPauseMenu()
+	{
+		Time.timeScale = 0;
+		Vector3 newpause = pausedMenu.transform.position;
+		newpause.z = -1;
+		pausedMenu.transform.position = newpause;
+		pausedMenu.pixelInset = new Rect(-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
+		
+		pausePlayButton.pixelInset = new Rect(-100, -Screen.height / 2 + 50, 100, 100);
+		pauseRestartButton.pixelInset = new Rect(100, -Screen.height / 2 + 50, 100, 100);
+		pauseExitButton.pixelInset = new Rect(Screen.width / 2 - 120, Screen.height / 2 - 270, 100, 100);
+		isPaused = true;
+	}
+
+	// Leaving the app mid-race opens the pause menu, so the race waits until the player taps
+	// play; a wrecked car is skipped because its touches no longer reach the play button.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && human && isAlife && !isPaused) {
+			ShowPauseMenu();
 		}
 	}
 
@@ -529,16 +544,7 @@
 								}
 								
 								if ((touch.phase == TouchPhase.Began) && buttonPause.HitTest (touch.position) && !isPaused) {
-									Time.timeScale = 0;
-									Vector3 newpause = pausedMenu.transform.position;
-									newpause.z = -1;
-									pausedMenu.transform.position = newpause;
-									pausedMenu.pixelInset = new Rect (-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
-									
-									pausePlayButton.pixelInset = new Rect (-100, -Screen.height / 2 + 50, 100, 100);
-									pauseRestartButton.pixelInset = new Rect (100, -Screen.height / 2 + 50, 100, 100);
-									pauseExitButton.pixelInset = new Rect (Screen.width / 2 - 120, Screen.height / 2 - 270, 100, 100);
-									isPaused = true;
+									ShowPauseMenu();
 								}
 							}
 
